The tutorial screen loses its place when a page set has no pages. If such a set sits between two others, the tutorial ends early, yet the sets behind it are still marked viewed, so the player never sees them. If it comes first, the first real page offers a way back, and taking it fails. If it comes last, the final page shows next instead of continue. Rework how the screen keeps its place so that empty sets are passed over in both directions and still count as viewed. Tutorials whose sets all have pages must behave as they do today.

The screen keeps its place with two numbers, m_pageSetIndex and m_pageIndex, and every piece of code that moves or reads the position has to combine them correctly. ShowNextPage rolls from one set into the next, ShowPreviousPage rolls the other way, UpdateLoadingPage works out whether this is the last page, and both UpdateLoadingPage and UpdateShowingPage work out whether it is the first. Each of these assumes that every set holds at least one page, and only the comment on ShowNextPage mentions a set without any.

The forward step is where the assumption costs the player most. When m_pageIndex runs past a set, ShowNextPage increments m_pageSetIndex once, resets m_pageIndex to 0 and tests it against the new set's length. If that length is 0 the test fails, m_currentPage stays null, and the code below takes null to mean that the walk is over. It then marks every set in m_pageSets viewed, including those it never reached.

Take three sets of 2, 0 and 3 pages. From cursor (0,1), the next step makes m_pageIndex 2, which is not below 2, so the cursor becomes (1,0). Since 0 is not below 0, m_currentPage is null and the walk ends after two pages. All three sets are passed to MarkPageSetViewed, and the three pages of the last one are skipped. What I want is for that same step to show the first page of the third set.

An empty set in front fails differently. With sets of 0 and 2 pages, the first ShowNextPage goes from (0,-1) to (0,0), finds no page there, and moves on to (1,0), which is a real page. But m_pageSetIndex is now 1, so the test for a page before this one succeeds, and the prev button appears once the intro has been shown. Going back takes m_pageIndex to -1, drops to set 0, computes a last page of 0 - 1, and indexes pages[-1], which throws. The swipe test in UpdateShowingPage uses the same condition, so swiping right gets there too.

An empty set at the end gives the mildest symptom. With sets of 2 and 0 pages, the cursor on the last real page is (0,1). m_pageSetIndex is 0 and m_pageSets.Count - 1 is 1, so the last-page test fails and the next button is shown where continue belongs.

I could patch each place: turn the single increment into a loop, add a matching loop backwards, and have the first and last tests scan for sets that are not empty. That leaves four spots that must agree about what counts as a neighbouring page, which is the weakness that caused this. Filtering empty sets out before storing them is simpler, but then they would not be marked viewed at the end, and today they are.

That second point matters beyond this screen. HasNewTutorials is true while the tutorial manager has unviewed page sets, and the title loading screen branches on it. If an empty set were never marked, the property would probably stay true and the tutorials would keep being offered with nothing new in them. So the full list of sets has to survive for the marking step, even though it should no longer steer the walk.

The position is really a place in one sequence of pages, so I store it that way. ShowPageSets copies the sets into m_pageSets as before, then appends each set's pages in order to a new list, m_pages. m_pageIndex becomes an index into that list, and m_pageSetIndex goes away. An empty set contributes nothing to m_pages, so no code that walks the list can meet one, while the set itself is still in m_pageSets when the marking loop runs.

With that, ShowNextPage only adds one and looks up the page. I clamp the index at m_pages.Count, so the position past the end is always exactly one value and a later step back from it always lands on the last page. I keep the existing null test on m_currentPage as the signal to load or to finish, because everything after it, including the choice between costumes and returning to the title, can then stay as it is.

ShowPreviousPage loses its two special cases. Stepping back from past the end and stepping back over a set boundary are both a decrement now. The early return covers any cursor at 0 or below. The old guard matched only (0,0), so this is slightly broader, but it does not matter in normal use, because the prev button and the right swipe are both tied to the same question of whether an earlier page exists.

That question and its counterpart, whether this is the last page, become two small private properties, HasPreviousPage and IsLastPage. The first is asked in three places, and giving it one definition means the button, the swipe and the step itself cannot drift apart. I leave one existing difference alone: the prev button also requires HasShownIntro, while the swipe does not. That may or may not be intended, but it has nothing to do with empty sets.

Running the earlier examples through the new lines: sets of 2, 0 and 3 give m_pages five entries, and the step from index 1 goes to 2, the first page of the third set. Continue appears at index 4, and the step after it reaches 5 and ends the walk. Sets of 0 and 2 start at index 0, so no way back is offered. Sets of 2 and 0 show continue at index 1. With ordinary sets of 2 and 3 pages, the old (1,2) is now index 4, and the order and the buttons match today's.

m_totalPageCount can go at the same time. It is summed in ShowPageSets and zeroed in OnClosing, and neither spot reads it for a decision. Its own comment admits that it grows if sets are shown more than once while the screen is open. The length of m_pages gives the same total without that flaw. I don't clear the lists in OnClosing, since ShowPageSets already clears both before filling them, and an exit tween finishing late would otherwise meet an empty list.

Several comments describe the pair of indices, among them the one on OnLanguageClicked and the example in UpdateLoadingPage, so those need to describe the single index. Tests should pin the sequence of pages for an empty set at the front, in the middle and at the end, going forwards and backwards. They should check which of next, continue and prev appears on the first and last real pages, and that every set, empty or not, is marked viewed exactly when the walk ends. A list made only of empty sets should finish at once, as it does now.

@@ -123,19 +123,8 @@
 	public CameraTargetSettings cameraTargetSettings;
 
 	/// <summary>
-	/// Summed in ShowPageSets and zeroed only in OnClosing, so it grows if page sets are shown more
-	/// than once while the screen is open.
-	/// </summary>
-	private int m_totalPageCount;
-
-	/// <summary>
-	/// Cursor into m_pageSets. A value equal to m_pageSets.Count means the walk has gone past the
-	/// last set.
-	/// </summary>
-	private int m_pageSetIndex;
-
-	/// <summary>
-	/// Starts at -1 so the first ShowNextPage increments it to 0.
+	/// Cursor into m_pages. ShowPageSets puts it at -1 so the first ShowNextPage increments it to 0.
+	/// A value equal to m_pages.Count means the walk has gone past the last page.
 	/// </summary>
 	private int m_pageIndex;
 
@@ -182,7 +171,31 @@
 
 	private SimpleStateMachine<State> m_stateMachine = new SimpleStateMachine<State>();
 
+	/// <summary>
+	/// The sets being shown, kept so that all of them can be marked viewed when the walk ends.
+	/// </summary>
 	private List<TutorialManager.PageSet> m_pageSets = new List<TutorialManager.PageSet>();
+
+	/// <summary>
+	/// The pages of every set in m_pageSets, in order. Sets without pages leave no trace here.
+	/// </summary>
+	private List<TutorialManager.Page> m_pages = new List<TutorialManager.Page>();
+
+	private bool HasPreviousPage
+	{
+		get
+		{
+			return m_pageIndex > 0;
+		}
+	}
+
+	private bool IsLastPage
+	{
+		get
+		{
+			return m_pageIndex >= m_pages.Count - 1;
+		}
+	}
 
 	public bool HasNewTutorials
 	{
@@ -235,46 +248,31 @@
 	}
 
 	/// <summary>
-	/// Resets the cursor to set 0, page -1, so the next ShowNextPage shows the first page of the
-	/// first set.
+	/// Lines up the pages of all sets in one list and puts the cursor before the first of them, so
+	/// the next ShowNextPage shows it. A set with no pages adds nothing to the walk but stays in
+	/// m_pageSets, so it is still marked viewed at the end.
 	/// </summary>
 	private void ShowPageSets(List<TutorialManager.PageSet> pageSets)
 	{
 		m_pageSets.Clear();
-		m_pageSetIndex = 0;
+		m_pageSets.AddRange(pageSets);
+		m_pages.Clear();
+		foreach (TutorialManager.PageSet pageSet in m_pageSets)
+		{
+			m_pages.AddRange(pageSet.pages);
+		}
 		m_pageIndex = -1;
-		m_pageSets.AddRange(pageSets);
-		pageSets.ForEach(delegate(TutorialManager.PageSet pageSet)
-		{
-			m_totalPageCount += pageSet.pages.Length;
-		});
-	}
-
-	/// <summary>
-	/// Advances one page, rolling into the next set at a set's end. E.g. with sets of 2 and 3
-	/// pages, (0,1) becomes (0,2), which is past set 0, so the cursor moves to (1,0). (1,2) becomes
-	/// (1,3), which moves the set index to 2 and leaves m_currentPage null. A set with no pages
-	/// reached this way also leaves it null and ends the walk.
+	}
+
+	/// <summary>
+	/// Advances one page. E.g. with sets of 2 and 3 pages the cursor runs from 0 to 4; the step
+	/// after that moves it to 5, which leaves m_currentPage null and ends the walk. The cursor never
+	/// goes further than that.
 	/// </summary>
 	private void ShowNextPage()
 	{
-		m_currentPage = null;
-		m_pageIndex++;
-		if (m_pageSetIndex < m_pageSets.Count)
-		{
-			if (m_pageIndex < m_pageSets[m_pageSetIndex].pages.Length)
-			{
-				m_currentPage = m_pageSets[m_pageSetIndex].pages[m_pageIndex];
-			}
-			else if (++m_pageSetIndex < m_pageSets.Count)
-			{
-				m_pageIndex = 0;
-				if (m_pageIndex < m_pageSets[m_pageSetIndex].pages.Length)
-				{
-					m_currentPage = m_pageSets[m_pageSetIndex].pages[m_pageIndex];
-				}
-			}
-		}
+		m_pageIndex = Mathf.Min(m_pageIndex + 1, m_pages.Count);
+		m_currentPage = (m_pageIndex >= m_pages.Count) ? null : m_pages[m_pageIndex];
 		if (m_currentPage != null)
 		{
 			LoadPage(pageEnterNode.position, pageEnterScale, false);
@@ -297,37 +295,18 @@
 	}
 
 	/// <summary>
-	/// Does nothing on the very first page. From past the end (set index == Count) it goes to the
-	/// last page of the last set. Otherwise it steps back one page, dropping to the previous set's
-	/// last page when the index goes below zero. The page enters from the exit node, the side the
+	/// Does nothing when no page comes before the cursor. Otherwise it steps back one page, which
+	/// from past the end is the last page. The page enters from the exit node, the side the
 	/// previous page left toward.
 	/// </summary>
 	private void ShowPreviousPage()
 	{
-		if (m_pageSetIndex == 0 && m_pageIndex == 0)
+		if (!HasPreviousPage)
 		{
 			return;
 		}
-		m_currentPage = null;
-		if (m_pageSetIndex >= m_pageSets.Count)
-		{
-			m_pageSetIndex--;
-			m_pageIndex = m_pageSets[m_pageSetIndex].pages.Length - 1;
-		}
-		else
-		{
-			m_pageIndex--;
-		}
-		if (m_pageIndex >= 0)
-		{
-			m_currentPage = m_pageSets[m_pageSetIndex].pages[m_pageIndex];
-		}
-		else
-		{
-			m_pageSetIndex--;
-			m_pageIndex = m_pageSets[m_pageSetIndex].pages.Length - 1;
-			m_currentPage = m_pageSets[m_pageSetIndex].pages[m_pageIndex];
-		}
+		m_pageIndex--;
+		m_currentPage = m_pages[m_pageIndex];
 		LoadPage(pageExitNode.position, pageExitScale, true);
 	}
 
@@ -363,9 +342,9 @@
 		{
 			Go.killAllTweensWithTarget(pagePivot);
 			Go.to(pagePivot, pageEnterDuration, new GoTweenConfig().position(pageShowNode.position, false).scale(1f, false).setEaseType(pageEnterEaseType).onComplete(OnShowPageComplete));
-			// On the final page of the final set the continue button replaces next; with sets of 2
-			// and 3 pages that is cursor (1,2).
-			if (m_pageSetIndex >= m_pageSets.Count - 1 && m_pageIndex >= m_pageSets[m_pageSetIndex].pages.Length - 1)
+			// On the final page the continue button replaces next; with sets of 2 and 3 pages that
+			// is index 4.
+			if (IsLastPage)
 			{
 				continueButtonTransition.Show();
 			}
@@ -374,7 +353,7 @@
 				nextButtonTransition.Show();
 			}
 			// Going back is offered only after the first page, and never during a first run.
-			if ((m_pageIndex > 0 || m_pageSetIndex > 0) && HasShownIntro)
+			if (HasPreviousPage && HasShownIntro)
 			{
 				prevButtonTransition.Show();
 			}
@@ -413,7 +392,7 @@
 		{
 			HideAndShowNextPage(pageSwipeExitEaseType);
 		}
-		else if ((m_pageSetIndex > 0 || m_pageIndex > 0) && ((float)pageTouchInteraction.DragX > pageChangeDistance || (!pageTouchInteraction.IsPressed && pageTouchInteraction.DragX.Speed > pageChangeSpeed)))
+		else if (HasPreviousPage && ((float)pageTouchInteraction.DragX > pageChangeDistance || (!pageTouchInteraction.IsPressed && pageTouchInteraction.DragX.Speed > pageChangeSpeed)))
 		{
 			HideAndShowPreviousPage(pageSwipeExitEaseType);
 		}
@@ -511,8 +490,8 @@
 	}
 
 	/// <summary>
-	/// Attached only to languageButtons, so the cast holds. With the cursor still at set 0, page
-	/// -1, ShowNextPage then brings in the first page.
+	/// Attached only to languageButtons, so the cast holds. With the cursor still at -1,
+	/// ShowNextPage then brings in the first page.
 	/// </summary>
 	private void OnLanguageClicked(GUIButton button)
 	{
@@ -789,7 +768,6 @@
 		maleButton.Clicked -= OnCostumeButtonClicked;
 		femaleButton.Clicked -= OnCostumeButtonClicked;
 		GUIPiece.Get<GUIPiece_CommonGoButton>().Hide();
-		m_totalPageCount = 0;
 	}
 
 	public override void OnClosed()
